Evidence snippets are always rendered in full. A panel holding a long excerpt or a large diff becomes a tall wall of code, which pushes the note and limitations far down the page and makes it hard to compare several evidence items. Long snippets should open as a short preview of their leading lines. A per-snippet control should reveal the rest and hide it again, and a line should say how much is hidden. Short snippets should look exactly as they do now. Opening one snippet should not open the others.

Today every snippet in an expanded panel goes straight through HighlightSnippet with its whole Content. Whatever the size, the code div gets the full highlighted output. The diff path splits on line breaks and emits one span per line. The ColorCode path formats the entire string, and the plain path wraps the entire string in a pre. Nothing in the render loop looks at how long a snippet is. The only local state is the wrap flag, and wrapping only changes how lines flow, not how many there are.

That becomes awkward once evidence carries real excerpts. A whole-file excerpt or a long diff pushes WhyThisMatters and the limitations list below the fold. Several expanded panels on one page turn into a long scroll. The panel already has a notion of collapsed versus expanded for the whole item, but inside the body there is no middle ground.

What I want is a preview. A snippet with more than a fixed number of lines shows only its first lines. A toggle in the snippet header reveals the rest, and a short line under the code says how many lines are hidden. I will put the limit in a constant, PreviewLineLimit, set to 30. That is enough to show a hunk or a method signature with some body, and small enough to keep a panel readable. Snippets at or under the limit render exactly as today, with no extra button and no note.

The expansion state has to be per snippet, unlike wrapping. The existing comment on _wrapLines says deliberately that one flag wraps all snippets together. For wrapping that is reasonable, because it is a reading preference. For showing a long snippet in full it is not: opening one large diff should not also unroll every other long snippet in the panel. So I keep a HashSet<int> of expanded snippets, keyed by their position in Model.Snippets. The loop is a foreach and I don't want to assume the collection is indexable, so I keep a running counter and capture a per-iteration copy, snippetKey, for the click lambda. A shared counter captured directly would give every button the final value. The toggle method removes the key if present and adds it otherwise.

Keying by position has one consequence I accept. If the same component instance later receives a model whose snippet list is different, a stored position may refer to a different snippet. The worst case is that a long snippet starts out shown in full. The wrap flag already lives for the component's lifetime in the same way. I considered resetting the set whenever the Model reference changes. I don't know whether the page rebuilds its display models on every render, and if it does, that reset would silently collapse snippets whenever the parent re-renders, for example on the header toggle. So I leave it out.

Line counting needs to agree with how the diff renderer sees lines, so I fold CRLF first and lone CR second, the same way HighlightDiffSnippet does, and then split on "\n". The diff renderer keeps a trailing empty line when content ends with a newline. For counting, though, "a\nb\n" should be two lines, not three. Otherwise a 30-line file excerpt ending in a newline would count as 31 and get a pointless preview that hides only an empty line. SplitSnippetLines therefore drops one trailing empty entry when there is more than one entry. An empty snippet stays one empty line and is never long. I do not reuse this helper inside HighlightDiffSnippet, because that would change the documented trailing blank span for full diffs.

For a preview, the visible content is the first PreviewLineLimit entries joined with "\n", and the highlighter receives only that string. This means HighlightSnippet should take the language and the content separately instead of the whole EvidenceSnippetDisplay, since the content it renders is no longer always snippet.Content. The method is private, so no caller outside the class is affected. When a snippet is shown in full, the string passed is snippet.Content itself, unchanged, so short snippets and expanded long ones get byte-for-byte the output they get today. That includes any CRLF handling inside ColorCode and the diff renderer's final empty span.

Truncating before highlighting rather than after is the simpler and safer choice. Cutting HTML produced by ColorCode or the diff renderer would mean balancing spans. Cutting the source text means every renderer still encodes its own input. The existing comment about MarkupString and WebUtility.HtmlEncode stays true, since the plain and diff paths still encode whatever they receive. One cost is that ColorCode may colour the preview slightly differently at the cut, for instance if a block comment opens within the first 30 lines and closes after. The full view is one click away, so I accept that.

Rendering needs new elements inside the snippet. The toggle button sits in the header actions span, after the wrap button. It uses type button, a class of its own, aria-expanded reflecting whether all lines are shown, and the text "Show all N lines" or "Show fewer lines". The note is a paragraph after the code div, inside the snippet container, reading "Showing the first 30 of N lines." Both are inside conditionals, so short snippets render the same tree as before.

Sequence numbers matter here because the tree is built by hand. Blazor reads a decreasing sequence as the start of a loop and diffs less well. So rather than reusing odd numbers, I renumber everything after the insertion point. The new button takes 48 to 54. The existing whitespace, code div, class and content move to 55 to 58, and the truncation note takes 59 to 61. The note and limitations blocks move from 52 to 57 up to 62 to 67. Each number stays unique to one source position and the order stays increasing.

Comments need mending. The header comment says line wrapping is the only local state, which stops being true. The comment above the snippet loop lists what the header holds and now also mentions the lines toggle and the positional key. HighlightSnippet's doc gains a note that it renders whatever content it is handed.

As an example, take a C# snippet of 45 lines ending in a newline. Today the code div holds all 45 lines of ColorCode output and there is one button, "Wrap lines". With the change, SplitSnippetLines yields 45 entries after dropping the trailing empty one, which is more than 30. The div holds the first 30 lines, the header also shows "Show all 45 lines", and below the code the note reads "Showing the first 30 of 45 lines." After a click the div gets the original Content, the button reads "Show fewer lines", and the note disappears.

As a second example, take a diff snippet of exactly 30 lines plus a trailing newline. Today it renders 31 spans, the last one blank. With the change it counts as 30 lines, is not long, and still passes the original content through, so it still renders 31 spans with no extra controls. A 31-line diff previews as 30 spans with no trailing blank span, because the joined preview has no final newline.

Tests should pin down the boundary at exactly PreviewLineLimit lines with and without a trailing newline, and that CRLF and lone-CR content count the same as LF. They should check that expanding one snippet leaves a second long snippet collapsed, and that toggling twice returns to the preview. Finally, a short snippet should produce markup identical to today's output, with no lines button and no truncation note.

@@ -2,9 +2,11 @@
  * Renders one evidence item as a collapsible panel. The header is a toggle button with a caret and
  * a collapsed summary, followed by a status badge; when expanded, the body shows the summary,
  * label/value details, code snippets, a note and limitations. The parent owns expansion through
- * IsExpanded and OnToggle. Line wrapping is the only local state, and a single flag covers every
- * snippet in the panel. Each snippet passes through HighlightSnippet, which picks diff line
- * classes, ColorCode highlighting for a known language, or plain escaped text.
+ * IsExpanded and OnToggle. Local state covers line wrapping, where a single flag covers every
+ * snippet in the panel, and which long snippets have been opened past their preview; a snippet
+ * longer than PreviewLineLimit lines shows only its first lines until its own toggle is pressed.
+ * Each snippet passes through HighlightSnippet, which picks diff line classes, ColorCode
+ * highlighting for a known language, or plain escaped text.
  */
 using System.Net;
 using ColorCode;
@@ -31,6 +33,15 @@
     /// snippets together.
     /// </summary>
     private bool _wrapLines;
+    /// <summary>
+    /// Snippets with more lines than this render only their first lines until expanded.
+    /// </summary>
+    private const int PreviewLineLimit = 30;
+    /// <summary>
+    /// Positions in Model.Snippets of the long snippets currently shown in full. Unlike wrapping,
+    /// this is per snippet, so opening one long snippet leaves the others as previews.
+    /// </summary>
+    private readonly HashSet<int> _expandedSnippets = new HashSet<int>();
 
     [Parameter]
     [EditorRequired]
@@ -114,10 +125,17 @@
                 builder.CloseElement();
             }
 
-            // Each snippet gets a header holding its label, its language and a wrap toggle. The
-            // code div adds the wrap-lines class while the shared flag is set.
+            // Each snippet gets a header holding its label, its language, a wrap toggle and, for
+            // snippets longer than PreviewLineLimit, a toggle that shows all lines. The code div
+            // adds the wrap-lines class while the shared flag is set. Snippets are keyed by their
+            // position in the list, which is what the expansion set records.
+            var snippetIndex = 0;
             foreach (var snippet in Model.Snippets)
             {
+                var snippetKey = snippetIndex++;
+                var snippetLines = SplitSnippetLines(snippet.Content);
+                var isLongSnippet = snippetLines.Length > PreviewLineLimit;
+                var showAllLines = !isLongSnippet || _expandedSnippets.Contains(snippetKey);
                 builder.OpenElement(30, "div");
                 builder.AddAttribute(31, "class", "review-evidence-snippet");
                 builder.OpenElement(32, "div");
@@ -139,34 +157,58 @@
                 builder.AddAttribute(46, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ToggleWrap));
                 builder.AddContent(47, _wrapLines ? "Unwrap lines" : "Wrap lines");
                 builder.CloseElement();
-                builder.CloseElement();
-                builder.CloseElement();
-                builder.AddMarkupContent(48, "\r\n                ");
-                builder.OpenElement(49, "div");
-                builder.AddAttribute(50, "class", _wrapLines ? "review-evidence-code wrap-lines" : "review-evidence-code");
+                if (isLongSnippet)
+                {
+                    builder.AddMarkupContent(48, "\r\n                        ");
+                    builder.OpenElement(49, "button");
+                    builder.AddAttribute(50, "type", "button");
+                    builder.AddAttribute(51, "class", "evidence-snippet-lines-toggle");
+                    builder.AddAttribute(52, "aria-expanded", showAllLines ? "true" : "false");
+                    builder.AddAttribute(53, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => ToggleSnippetLines(snippetKey)));
+                    builder.AddContent(54, showAllLines ? "Show fewer lines" : $"Show all {snippetLines.Length} lines");
+                    builder.CloseElement();
+                }
+
+                builder.CloseElement();
+                builder.CloseElement();
+                builder.AddMarkupContent(55, "\r\n                ");
+                builder.OpenElement(56, "div");
+                builder.AddAttribute(57, "class", _wrapLines ? "review-evidence-code wrap-lines" : "review-evidence-code");
                 // A MarkupString is inserted as raw HTML, so each highlighter has to encode the
                 // snippet text itself. The diff and plain paths do this with
-                // WebUtility.HtmlEncode.
-                builder.AddContent(51, HighlightSnippet(snippet));
-                builder.CloseElement();
+                // WebUtility.HtmlEncode. A preview hands the highlighter only its leading lines,
+                // joined with "\n"; a snippet shown in full passes its content unchanged.
+                var visibleContent = showAllLines
+                    ? snippet.Content
+                    : string.Join("\n", snippetLines[..PreviewLineLimit]);
+                builder.AddContent(58, HighlightSnippet(snippet.Language, visibleContent));
+                builder.CloseElement();
+                if (!showAllLines)
+                {
+                    builder.OpenElement(59, "p");
+                    builder.AddAttribute(60, "class", "review-evidence-snippet-truncated");
+                    builder.AddContent(61, $"Showing the first {PreviewLineLimit} of {snippetLines.Length} lines.");
+                    builder.CloseElement();
+                }
+
                 builder.CloseElement();
             }
 
             if (!string.IsNullOrWhiteSpace(Model.WhyThisMatters))
             {
-                builder.OpenElement(52, "p");
-                builder.AddAttribute(53, "class", "review-evidence-note");
-                builder.AddContent(54, Model.WhyThisMatters);
+                builder.OpenElement(62, "p");
+                builder.AddAttribute(63, "class", "review-evidence-note");
+                builder.AddContent(64, Model.WhyThisMatters);
                 builder.CloseElement();
             }
 
             if (Model.Limitations.Count > 0)
             {
-                builder.OpenElement(55, "ul");
+                builder.OpenElement(65, "ul");
                 foreach (var limitation in Model.Limitations)
                 {
-                    builder.OpenElement(56, "li");
-                    builder.AddContent(57, limitation);
+                    builder.OpenElement(66, "li");
+                    builder.AddContent(67, limitation);
                     builder.CloseElement();
                 }
 
@@ -180,6 +222,17 @@
     private void ToggleWrap()
     {
         _wrapLines = !_wrapLines;
+    }
+
+    /// <summary>
+    /// Opens or closes the preview of one long snippet; the other snippets keep their state.
+    /// </summary>
+    private void ToggleSnippetLines(int snippetKey)
+    {
+        if (!_expandedSnippets.Remove(snippetKey))
+        {
+            _expandedSnippets.Add(snippetKey);
+        }
     }
 
     /// <summary>
@@ -220,22 +273,23 @@
     /// <summary>
     /// The diff check runs before the ColorCode lookup, so "diff" always uses the line-class
     /// renderer. A language id that FindById does not know falls back to plain escaped text.
-    /// </summary>
-    private static MarkupString HighlightSnippet(EvidenceSnippetDisplay snippet)
-    {
-        var language = NormalizeLanguage(snippet.Language);
-        if (language == "diff")
-        {
-            return HighlightDiffSnippet(snippet.Content);
-        }
-
-        var compiled = Languages.FindById(language);
+    /// Only the content passed in is rendered, which for a preview is just its leading lines.
+    /// </summary>
+    private static MarkupString HighlightSnippet(string language, string content)
+    {
+        var normalizedLanguage = NormalizeLanguage(language);
+        if (normalizedLanguage == "diff")
+        {
+            return HighlightDiffSnippet(content);
+        }
+
+        var compiled = Languages.FindById(normalizedLanguage);
         if (compiled is null)
         {
-            return HighlightPlainSnippet(snippet.Content);
-        }
-
-        var html = SnippetFormatter.GetHtmlString(snippet.Content, compiled);
+            return HighlightPlainSnippet(content);
+        }
+
+        var html = SnippetFormatter.GetHtmlString(content, compiled);
         return new MarkupString(html);
     }
 
@@ -285,6 +339,21 @@
         return new MarkupString($"<pre>{WebUtility.HtmlEncode(content)}</pre>");
     }
 
+    /// <summary>
+    /// Folds CRLF and lone CR into "\n" as HighlightDiffSnippet does, but drops one trailing empty
+    /// entry so "a\nb\n" counts as two lines rather than three. An empty string is one empty line.
+    /// </summary>
+    private static string[] SplitSnippetLines(string content)
+    {
+        var lines = content.Replace("\r\n", "\n", StringComparison.Ordinal).Replace('\r', '\n').Split('\n');
+        if (lines.Length > 1 && lines[^1].Length == 0)
+        {
+            return lines[..^1];
+        }
+
+        return lines;
+    }
+
     private static string NormalizeLanguage(string language)
     {
         // Trimming and lowercasing lets "  CS " become "cs", which then maps to "c#". Names not in
